When a shot in classic mode lands in an odd place, a matching group comes out one short, or the wrong bubbles drop, the console says nothing about why. Some of these cases are plain faults: a shot placed into a full top row silently replaces the bubble there. Please make shot placement, group matching and the fall search diagnosable. Faulty board states should always give a warning that names the cells and bubbles involved. Step-by-step detail should be available on request and stay off by default. Game behaviour and results must not change.

The board code makes several decisions in a row for each shot: which slot around a struck bubble it takes, which bubbles join its group, which ones lose their support, and, where it goes to the top row, which column it gets. None of the places I am touching writes anything. When the outcome looks wrong, all I have is the final picture on screen, and I cannot tell which of those steps went astray.

The clearest fault is in AddLeaveBubble. While looking for a free column it takes the smallest remaining distance, and if that is float.MaxValue, the mark of a column already tried, it breaks out of the loop. At that point no free column is left, yet the code carries on and a new Bubble instance fills the chosen cell. The bubble that was there loses its place in the grid without a word, and nothing in these lines destroys it, so its object probably lingers in the container.

The second fault concerns the two GetSameKindNeighbors overloads that build a fresh list. Before the recursive fill begins, the list should already hold the bubble at the sprite's own cell. If that cell is empty, the list is still empty at that moment, the fill runs anyway, and the caller gets a group that leaves out the shot itself. The game update code calls this with newBubble, so the cell ought to be occupied; if it ever is not, that is worth hearing about.

The third is a mismatch between where a bubble is stored and where it thinks it is. Each BubbleEle carries its own newGridX and gridY, and the fills move on from those stored indexes. If cell [4][5] holds a bubble that records [3][5], the search continues from the wrong cell and may mark or miss the wrong bubbles. The first pass of CheckFallBobble already visits every occupied cell to clear fallChecked, so comparing the two there costs one extra component lookup and comparison per bubble.

I want two levels of output, because these cases differ in kind. The three faults above are states the code does not handle properly, so they go out as warnings in every build. The ordinary decisions, such as a slot choice or the members of a group, are normal play and would bury the warnings if they were always printed. Those go through a separate TraceBoard helper that only writes when the CLASSIC_BOARD_TRACE symbol is defined.

For that switch I prefer the Conditional attribute over a static boolean. With a boolean, every call would still build its text first, including a dump of the whole board, unless I wrapped each call in its own check. With Conditional, the calls and their arguments are left out entirely when the symbol is absent, so a normal build pays nothing for them. The price is that turning detail on needs a recompile, which I accept for something used while chasing a bug.

The warnings must not alter the flow they describe. In AddLeaveBubble I describe checkBubble through a helper that copes with a missing object, rather than reading its kind directly, so the message cannot throw earlier than the placement would. I also leave the overwrite itself in place. Refusing the shot or ending the game there would be a rule change, and it deserves its own decision.

Take a full top row where the last column tried is 3 and holds a green bubble, and the shot is red. Today the loop breaks, cell [0][3] receives the new red bubble, and the console stays empty. With the new lines the same red bubble ends up in [0][3], but first there is a warning that the top row is full, naming the red shot and Green [0][3] as the bubble being overwritten.

Take also a red sprite whose indexes are [2][3] while that cell is empty, with two red bubbles touching it and no others beyond. Today the method returns those two and says nothing. It still returns the same two, but now warns that cell [2][3] has no bubble to seed the group of Red [2][3]. I place this check before the recursion on purpose: afterwards the list has two entries and looks healthy, so the missing seed can no longer be seen from its count.

Correctionbits gets a trace rather than a warning, since moving a shot from an upper slot to a lower one is deliberate. The useful fact is the difference between the nearest slot and the one returned. By the time the method returns, index may have been replaced, for instance by 5, but the distance array still holds the original values. Array.IndexOf over its minimum therefore gives back the nearest slot, first one on a tie. A line reading nearest slot 1, using slot 5 tells me at once that the remap was at work.

For the fall search I count the occupied top-row cells as anchors and report that number with the unsupported bubbles and a text picture of the board. Zero anchors with many unsupported bubbles is not treated as a fault, because clearing the top row looks like a legitimate way to bring everything down. The count simply makes that case easy to recognise. The picture skips empty rows so it stays readable.

One risk is noise. CheckFallBobble is called from the update, level-end and booster code, and a misplaced bubble that stays misplaced is reported on every such call. I think repetition is acceptable for a state that keeps corrupting searches. It still has to be checked that no caller runs the search while rows are being shifted and indexes are briefly out of step; if one does, the warning is still correct, since the search would be reading that same inconsistent grid.

All messages share one prefix, so the console can be filtered, and one way of writing a bubble: its kind followed by its stored indexes. That matters most in the misplaced case, where the message has to show both the cell being scanned and the indexes the bubble carries. A destroyed or absent object is written as none, and an object without a BubbleEle falls back to its name, so the describing helper stays safe on a damaged board.

A test should pin the three warnings and the unchanged results beside them. Filling row 0 and placing a shot should give exactly one full-row warning and leave the shot's bubble in the chosen cell; an empty seed cell should give one warning and the same neighbours as before; a bubble with altered indexes should be named with both positions. A sound board should produce no warnings at all. The trace text is better left out of assertions, since it is there for people to read and depends on the symbol.

@@ -20,6 +20,98 @@
 {
     public partial class ClassicGamePage : BaseGamePage
     {
+        /// <summary>
+        /// 棋盘诊断日志的统一前缀
+        /// </summary>
+        private const string BoardLogTag = "[ClassicBoard] ";
+        /// <summary>
+        /// 棋盘状态异常警告,始终输出
+        /// </summary>
+        private static void WarnBoard(string message)
+        {
+            // For board states the code below does not handle properly. Written in every build, so
+            // normal play must never reach it.
+            UnityEngine.Debug.LogWarning(BoardLogTag + message);
+        }
+        /// <summary>
+        /// 棋盘分析过程日志,定义 CLASSIC_BOARD_TRACE 后才输出
+        /// </summary>
+        [System.Diagnostics.Conditional("CLASSIC_BOARD_TRACE")]
+        private static void TraceBoard(string message)
+        {
+            // Without the symbol each call is left out together with its arguments, so callers may
+            // build long texts. Arguments must not have side effects for the same reason.
+            UnityEngine.Debug.Log(BoardLogTag + message);
+        }
+        /// <summary>
+        /// 泡泡的日志描述:颜色和自身记录的格子
+        /// </summary>
+        private static string DescribeBubble(GameObject bubble)
+        {
+            // For example "Red [2][3]". The indexes are the ones stored on the bubble, which can
+            // differ from the grid cell that holds it.
+            if (bubble == null)
+            {
+                return "none";
+            }
+            BubbleEle ele = bubble.GetComponent<BubbleEle>();
+            if (ele == null)
+            {
+                return bubble.name;
+            }
+            return ele.kind + " [" + ele.newGridX + "][" + ele.gridY + "]";
+        }
+        private static string DescribeBubbles(List<GameObject> bubbles)
+        {
+            // The count first, then every bubble in list order.
+            return bubbles.Count + " (" + string.Join(", ", bubbles.Select(b => DescribeBubble(b)).ToArray()) + ")";
+        }
+        /// <summary>
+        /// 整个棋盘的文字快照
+        /// </summary>
+        private string DescribeBoard()
+        {
+            // One line per occupied row, cells in column order; "-" stands for an empty cell.
+            string text = string.Empty;
+            for (int i = 0; i < GRID_Y_SIZE; i++)
+            {
+                bool occupied = false;
+                string row = "[" + i + "]";
+                for (int j = 0; j < GRID_X_SIZE; j++)
+                {
+                    GameObject bubble = ExsitBubble[i][j];
+                    occupied = occupied || bubble != null;
+                    row += " " + (bubble != null ? bubble.GetComponent<BubbleEle>().kind.ToString() : "-");
+                }
+                if (occupied)
+                {
+                    text += "\n" + row;
+                }
+            }
+            return text;
+        }
+        private static void WarnIfSeedMissing(GameObject sprite, List<GameObject> group)
+        {
+            // Call before the fill starts: the group should then hold the bubble at the sprite's
+            // own cell. Afterwards neighbours may have been added and hide the gap.
+            if (group.Count == 0)
+            {
+                BubbleEle ele = sprite.GetComponent<BubbleEle>();
+                WarnBoard("cell [" + ele.newGridX + "][" + ele.gridY + "] has no bubble to seed the group of "
+                    + DescribeBubble(sprite) + "; the group leaves it out");
+            }
+        }
+        private static void WarnIfMisplaced(GameObject bubble, int row, int column)
+        {
+            // The fills move on from the indexes stored on each bubble, so a bubble that records
+            // another cell sends them to the wrong neighbours.
+            BubbleEle ele = bubble.GetComponent<BubbleEle>();
+            if (ele.newGridX != row || ele.gridY != column)
+            {
+                WarnBoard("cell [" + row + "][" + column + "] holds " + DescribeBubble(bubble)
+                    + "; searches through it continue from the wrong cell");
+            }
+        }
         /// <summary>
         /// 盘里存在的颜色种类
         /// </summary>
@@ -200,9 +292,11 @@
                     }
                 }
             }
+            WarnIfSeedMissing(ABobbleSprite, list);
             // The fill starts from the sprite's cell, using the sprite's own kind and order index
             // 0.
             GetSameKindNeighbors(list, ABobbleSprite.GetComponent<BubbleEle>().newGridX, ABobbleSprite.GetComponent<BubbleEle>().gridY, ABobbleSprite.GetComponent<BubbleEle>().kind, 0);
+            TraceBoard("same-kind group from " + DescribeBubble(ABobbleSprite) + ": " + DescribeBubbles(list));
             return list;
         }
         private List<GameObject> GetSameKindNeighbors(GameObject ABobbleSprite, BubbleKind kind)
@@ -227,7 +321,9 @@
                     }
                 }
             }
+            WarnIfSeedMissing(ABobbleSprite, list);
             GetSameKindNeighbors(list, ABobbleSprite.GetComponent<BubbleEle>().newGridX, ABobbleSprite.GetComponent<BubbleEle>().gridY, kind, 0);
+            TraceBoard("group of kind " + kind + " from " + DescribeBubble(ABobbleSprite) + ": " + DescribeBubbles(list));
             return list;
         }
         /// <summary>
@@ -412,6 +508,12 @@
                     index = 5;
                 }
             }
+            // distance is untouched by the remapping, so its first minimum is still the slot that
+            // was nearest before any remap.
+            TraceBoard("shot " + DescribeBubble(shootBubble.gameObject) + " at " + shootBubble.transform.localPosition
+                + " struck " + DescribeBubble(collBubble.gameObject)
+                + ": nearest slot " + Array.IndexOf(distance, distance.Min()) + " at distance " + minDistance
+                + ", using slot " + index);
             return index;
         }
         /// <summary>
@@ -432,14 +534,18 @@
                         // fallChecked must be cleared on all bubbles first, since FallCheck stops
                         // at any bubble already marked.
                         bubble.GetComponent<BubbleEle>().fallChecked = false;
+                        WarnIfMisplaced(bubble, i, j);
                     }
                 }
             }
             // Each occupied top-row cell is an anchor and is marked before its fill starts.
+            // anchors only counts them for the trace below.
+            int anchors = 0;
             for (int k = 0; k < GRID_X_SIZE; k++)
             {
                 if (ExsitBubble[0][k] != null)
                 {
+                    anchors++;
                     ExsitBubble[0][k].GetComponent<BubbleEle>().fallChecked = true;
                     FallCheck(0, k);
                 }
@@ -455,6 +561,8 @@
                     }
                 }
             }
+            TraceBoard("fall search: " + anchors + " top-row anchors, unsupported " + DescribeBubbles(list)
+                + ", board:" + DescribeBoard());
             return list;
         }
         private void FallCheck(int newGridX, int gridY)
@@ -567,6 +675,10 @@
                 }
                 else
                 {
+                    // No free column is left. The placement below still goes ahead and takes the
+                    // cell from the bubble that is in it now.
+                    WarnBoard("top row is full: shot " + DescribeBubble(checkBubble)
+                        + " overwrites " + DescribeBubble(ExsitBubble[0][index]));
                     break;
                 }
             }
@@ -578,6 +690,8 @@
             newBubble = ExsitBubble[0][index];
             // newBubble now points at the placed bubble, and CheckList is emptied after placement.
             CheckList.Clear();
+            TraceBoard("shot at x " + localPositionNext.x + " placed in top row column " + index
+                + " as " + DescribeBubble(newBubble));
         }
     }
 }
